Converting an arc to Bezier curves gives poor results on stretched ellipses. The sweep is cut every 45 degrees of drawn angle, so one cubic can cover almost half of a long, thin ellipse and visibly miss it. A sweep that is a multiple of 45 also ends in an empty extra curve, and an ellipse without height or width can give NaN or centre points.

Curves should follow the ellipse whatever its proportions, join exactly, and contain no empty trailing piece. The number of curves may change. Start and end points change only for flat ellipses. Sweeps beyond a full turn still stop at one turn.

ToBezierCurves promises in its summary that every cubic spans only a short arc. The code keeps that promise for circles only. It walks from StartAngle in steps of 45, and those steps are in the angle a caller gives, whereas the fit in Arc works on the difference of two AngularExtent values, the ellipse's parametric angle. With equal radii the two agree. With unequal radii 45 of one can be far more, or far less, than 45 of the other.

A concrete case shows how bad this gets. Take a size of 200 by 20, a start of -22.5 and a sweep of 45. The half radii are 100 and 10, so the end angle maps to atan(10 · tan 22.5), about 76.4 degrees, and the start to about -76.4. The first piece therefore covers about 153 parametric degrees with one cubic. The control factor comes out near 0.98, and the middle of that curve lies about 95 to the right of the centre, where the ellipse reaches 100.

The same input shows the second weakness. The count is (int)(45 / 45) + 1, which is 2, so the loop makes a piece of 45 and then one whose remaining angle is 0. That second curve starts and ends at one point. A sweep of 90 likewise gives 45, 45 and 0. Only at a full turn does the cap of 8 happen to remove the extra piece. An empty curve is not harmless: anything that takes a direction from the last segment, or joins strokes there, probably has nothing sensible to work with.

The cause of both is the choice of the variable to divide, together with a count that rounds down and adds one. So I divide the parametric span instead. I find where the arc starts in that angle, how far it runs, take the smallest number of pieces that keeps each at an eighth of a turn or less, and make all pieces equal. Equal pieces also avoid a sliver at the end: a sweep of 100 on a circle becomes three pieces of about 33.3 rather than 45, 45 and 10.

A smaller step in the existing scheme would be the cheaper idea, but it does not solve the problem. For any fixed step there is an ellipse thin enough to stretch it to nearly half a turn, and circles would pay with more curves for nothing. Dividing the parametric angle bounds the error by construction, because an ellipse is a circle scaled along its axes and the cubic scales with it.

The delicate part is the span itself. AngularExtent comes from Atan2, so both ends lie within -pi to pi and their difference may be off by a whole turn. Today this does no harm, since the sine of the distance and the tangent of half of it repeat over a full turn. Once I divide the span, the wrong turn would send the pieces the wrong way round, so it has to be resolved first.

Looking at signs alone would work in most cases but is fragile near zero and near a full turn, where float rounding can push the difference to either side. I use the sweep as a guide instead. A drawn angle and its parametric angle lie in the same quadrant, so the two spans differ by less than half a turn. Rounding the difference, counted in turns, to the nearest whole number therefore gives the right correction for either direction. A sweep of 360 or more in size skips this and is exactly one turn, which matches the span that the cap of 8 pieces of 45 covers today.

Rounding also matters for the count. A quarter circle may come out a hair above pi / 2 in float, and a bare ceiling would then give three pieces. I subtract a thousandth of a piece before rounding up, so 90 degrees on a circle stays at two and a full turn at eight. The price is a piece that may be very slightly longer than an eighth of a turn, which does not matter to the fit. A sweep of zero still yields one curve, because the count is held at one or more, so code that takes the first element keeps working.

The joints deserve care too. At present a piece ends at the converted start plus the converted sweep, while the next piece converts their sum, so the two points can differ in the last bits. I compute each joint once and hand the same point to both neighbours. The first curve begins on StartPoint. The last one ends on EndPoint, or on StartPoint when the arc makes a full turn, so a closed ellipse really closes.

Arc then no longer needs angles from the caller's scale. It takes the two parametric angles and the two finished points, and the control factor formula stays as it is. Arc is private, but the class is partial, so the other parts still have to be checked for calls to it. Point keeps its signature, and the step from a parametric angle to a position becomes its own method that both it and the conversion use.

Flat ellipses have to be dealt with here, because the span now depends on AngularExtent directly. With a height of 0 the present expression divides by zero, and at angle 0 it multiplies infinity by a sine of 0, which is NaN. For a size of 200 by 0, a start of 0 and a sweep of 90, StartPoint is NaN today and the curves inherit it. With NaN in the span the new count would be meaningless as well.

When either half radius is 0 there is no useful ray to follow, so I take the angle as if the radii were equal. The example then starts 100 to the right of the centre and ends at the centre, which is the line that a circle squeezed flat becomes. This changes StartPoint and EndPoint for flat shapes only. Polar chart code elsewhere returns EndPoint of its arcs, so it matters that every ellipse with two non-zero radii goes through the same expression as before and gets the same point.

What callers notice is the number of curves. The thin ellipse from the beginning goes from two curves to four of about 38.2 parametric degrees each, with the second joint on the tip 100 to the right of the centre. An arc across the long side gets fewer: start 45 and sweep 90 on the same shape spans only about 11.4 parametric degrees, so one curve replaces three. Code that assumes a fixed count per 45 degrees would be affected, though iterating over the array is probably all that anyone does.

Tests should pin down two curves for 90 on a circle, three for 100, eight for 360 and for 450, and one for 0, each also with a negative sweep. They should compare every end with the next start for exact equality, and the outer ends with StartPoint and EndPoint. For the 200 by 20 case, sampling each curve and checking the ellipse equation within a small tolerance covers the main complaint. A flat shape with start 0 should give finite coordinates throughout, and an arc that crosses 180 should run the short way, not back around.

@@ -1,6 +1,17 @@
 internal partial class ArcShape : PathSegment
 {
 	/// <summary>
+	/// Largest parametric span, in radians, that one Bezier has to cover: an eighth of a turn.
+	/// </summary>
+	private const double MaxPieceExtent = System.Math.PI / 4;
+
+	/// <summary>
+	/// Share of a piece by which a span may exceed a whole number of pieces before it gets one
+	/// more. It absorbs float rounding, so 90 on a circle stays at two pieces.
+	/// </summary>
+	private const double PieceTolerance = 0.001;
+
+	/// <summary>
 	/// Point on the ellipse at the start angle after AngleMath.wqb. EndPoint does the same for
 	/// start plus sweep.
 	/// </summary>
@@ -9,59 +20,90 @@
 		return Point((float)AngleMath.wqb(StartAngle()));
 	}
 
+	/// <summary>
+	/// Point on the ellipse at start plus sweep. The last curve of ToBezierCurves ends exactly here
+	/// as long as the sweep stays below a full turn.
+	/// </summary>
 	public System.Drawing.PointF EndPoint()
 	{
 		return Point((float)AngleMath.wqb(StartAngle() + SweepAngle()));
 	}
 
 	/// <summary>
-	/// Splits the sweep into pieces of at most 45 and fits one Bezier to each, so every cubic spans
-	/// only a short arc. A negative sweep flips the step so the pieces run the same way.
+	/// Splits the arc into equal pieces of the ellipse's parametric angle and fits one Bezier to
+	/// each, so every cubic spans only a short arc however stretched the ellipse is. The pieces run
+	/// in the direction of the sweep and neighbours share their joint. A sweep of zero gives a
+	/// single curve that stays on the start point.
 	/// </summary>
 	public BezierCurve[] ToBezierCurves()
 	{
-		float step = 45;
-
-		if (SweepAngle() < 0)
-		{
-			step = -step;
-		}
-
-		// A sweep of 100 gives (int)(100/45)+1 = 3 pieces of 45, 45 and 10, and -100 gives the
-		// same with negative pieces. The cap of 8 pieces of 45 limits the covered span to 360.
-		int segmentCount = (int)(SweepAngle() / step) + 1;
-
-		segmentCount = System.Math.Min(segmentCount, 8);
+		float start = AngularExtent((float)AngleMath.wqb(StartAngle()));
+
+		double span = ParametricSpan(start);
+
+		// On a circle a sweep of 90 gives 2 pieces of 45 and a sweep of 100 gives 3 of about 33.3.
+		// A full turn gives 8, which is the most there can be.
+		int segmentCount = System.Math.Max(1, (int)System.Math.Ceiling(System.Math.Abs(span) / MaxPieceExtent - PieceTolerance));
 
 		BezierCurve[] segments = new BezierCurve[segmentCount];
 
-		float total = StartAngle();
+		double a0 = start;
+
+		System.Drawing.PointF joint = StartPoint();
 
 		for (int n = 0; n < segmentCount; n++)
 		{
-			// Each piece is the full step, or for the last piece whatever angle is left to reach
-			// start plus sweep.
-			float sweep = System.Math.Sign(step) * System.Math.Min(System.Math.Abs(step), System.Math.Abs(StartAngle() + SweepAngle() - total));
-
-			segments[n] = Arc(total, sweep);
-
-			total += sweep;
+			double a1 = start + span * (n + 1) / segmentCount;
+
+			// The last piece ends on the arc's own end rather than on a recomputed point, so
+			// rounding leaves no gap there.
+			System.Drawing.PointF next = n == segmentCount - 1 ? ClosingPoint() : PointAtExtent(a1);
+
+			segments[n] = Arc(a0, joint, a1, next);
+
+			a0 = a1;
+
+			joint = next;
 		}
 
 		return segments;
 	}
 
-	private BezierCurve Arc(float startAngle, float sweepAngle)
-	{
-		startAngle = (float)AngleMath.wqb(startAngle);
-
-		sweepAngle = (float)AngleMath.wqb(sweepAngle);
-
-		float a0 = AngularExtent(startAngle);
-
-		float a1 = AngularExtent(startAngle + sweepAngle);
-
-		float angularDistance = a1 - a0;
+	/// <summary>
+	/// Signed parametric angle, in radians, that the arc covers from the parametric angle start.
+	/// Sweeps beyond a full turn count as one turn.
+	/// </summary>
+	private double ParametricSpan(float start)
+	{
+		if (System.Math.Abs(SweepAngle()) >= 360)
+		{
+			return System.Math.Sign(SweepAngle()) * 2 * System.Math.PI;
+		}
+
+		double span = (double)AngularExtent((float)AngleMath.wqb(StartAngle() + SweepAngle())) - start;
+
+		// Both ends lie within -pi to pi, so the difference can be off by whole turns. An angle and
+		// its parametric angle share a quadrant, which keeps the true span within half a turn of
+		// the sweep, and rounding to the nearest turn finds it.
+		double turns = System.Math.Round(SweepAngle() / 360.0 - span / (2 * System.Math.PI));
+
+		return span + turns * 2 * System.Math.PI;
+	}
+
+	/// <summary>
+	/// Where the last curve ends. A full turn closes on the start point itself.
+	/// </summary>
+	private System.Drawing.PointF ClosingPoint()
+	{
+		return System.Math.Abs(SweepAngle()) >= 360 ? StartPoint() : EndPoint();
+	}
+
+	/// <summary>
+	/// Fits one Bezier between two points of the ellipse, given with their parametric angles.
+	/// </summary>
+	private BezierCurve Arc(double a0, System.Drawing.PointF start, double a1, System.Drawing.PointF end)
+	{
+		float angularDistance = (float)(a1 - a0);
 
 		float halfAngularDistance = angularDistance / 2;
 
@@ -70,8 +112,8 @@
 		float control = (float)(System.Math.Sin(angularDistance) * (System.Math.Sqrt(4 + 3 * System.Math.Pow(System.Math.Tan(halfAngularDistance), 2)) - 1) / 3);
 
 		BezierCurve segment = new BezierCurve();
-		segment.xjc(Point(startAngle));
-		segment.xjf(Point(startAngle + sweepAngle));
+		segment.xjc(start);
+		segment.xjf(end);
 
 		System.Drawing.PointF temp = segment.xjc();
 		// The first control point moves the start by control times the ellipse derivative (-a·sin
@@ -86,17 +128,29 @@
 	/// FarCorner is Location plus the half radii, which is the centre of the bounding box. Y is
 	/// subtracted, so growing angles move up on System.Drawing's Y-down surface.
 	/// </summary>
+	private System.Drawing.PointF PointAtExtent(double ea)
+	{
+		System.Drawing.PointF c = FarCorner();
+
+		return new System.Drawing.PointF(c.X + HalfRadii().Width * (float)System.Math.Cos(ea), FarCorner().Y - HalfRadii().Height * (float)System.Math.Sin(ea));
+	}
+
 	private System.Drawing.PointF Point(float angle)
 	{
-		float ea = AngularExtent(angle);
-
-		System.Drawing.PointF c = FarCorner();
-
-		return new System.Drawing.PointF(c.X + HalfRadii().Width * (float)System.Math.Cos(ea), FarCorner().Y - HalfRadii().Height * (float)System.Math.Sin(ea));
+		return PointAtExtent(AngularExtent(angle));
 	}
 
 	private float AngularExtent(float angle)
 	{
+		System.Drawing.SizeF radii = HalfRadii();
+
+		// A flat ellipse would divide by zero below. It is treated like a circle squeezed onto a
+		// line, so the angle itself is the parametric angle.
+		if (radii.Width == 0 || radii.Height == 0)
+		{
+			return (float)System.Math.Atan2(System.Math.Sin(angle), System.Math.Cos(angle));
+		}
+
 		// Turns an angle into the ellipse's parametric angle, atan2(sin/b, cos/a). With equal
 		// radii it returns the angle itself, within -pi to pi.
 		return (float)System.Math.Atan2(1 / HalfRadii().Height * System.Math.Sin(angle), 1 / HalfRadii().Width * System.Math.Cos(angle));
